The creation-date horizon line in the notes quick filter is only written when the user moves the range slider. Until then it says nothing about the horizon in force. It also keeps its old wording when the panel is localised again, and it misses thumb positions set before the panel is initialised. The line should match the slider whenever the panel is localised or loaded, with the same four wordings as today. If a horizon is set but the day table is not available yet, the line should keep its current text rather than fail, including when a thumb is moved.

The horizon is described by two labels. Localiser gives lbl_horizon_creation1 its resource text and goes straight on to the attachment switch, with nothing for lbl_horizon_creation2 beside it. The file's opening comment says the same: the second label belongs to the range-slider handler. So the first half of the sentence is there from the start, while the second half waits for somebody to drag a thumb.

The handler adds a second gap. It does its work only when _Panel_est_Initialise is true, and its own comment says that earlier events are ignored and leave the label unchanged. That is sensible for an event raised while the panel is still being built. But if a remembered filter places the thumbs during that phase, which is probably how the positions get there, the event is dropped and nothing makes up for it later. Charger, which would be a natural moment to catch up, is an empty override.

The third gap is language. The wording comes from _oLocal.GetText at the moment of the slider event. If Localiser runs again after a language change, lbl_horizon_creation1 takes the new language and lbl_horizon_creation2 keeps the sentence from the old one until the next drag. All three gaps share one cause: the choice of text is locked inside an event handler and can only be reached with a RangeSelectionChangedEventArgs in hand.

So I take the choice out of the handler and put it in a method that receives the two thumb positions, Afficher_Horizon_Creation. The handler keeps its initialisation test and passes e.NewLowerValue and e.NewUpperValue. A small companion, Actualiser_Horizon_Creation, passes the slider's own LowerValue and UpperValue, and Localiser and Charger call that one. There is then a single place that decides between the four wordings, and it no longer matters who asks.

I consider simply writing the no-horizon text in Localiser, which would be one line. It is right only while both thumbs sit on their bounds, and after a language change on a narrowed slider it would announce that there is no horizon while one is selected. That is worse than an old sentence. Calling the handler by hand with a made-up event argument is no better, because the initialisation test would still turn the call away at the very moments I care about. I also keep the positions as parameters instead of always reading the slider, so that the handler goes on using the values its event carries and I need not rely on when the control updates its properties.

Take a slider with Minimum 0 and Maximum 10 and both thumbs at the ends. Under the present lines, localising the panel writes nothing to lbl_horizon_creation2, so it probably shows whatever the markup gives it. Under the new lines Localiser passes 0 and 10, both sides count as open, and the label gets the IDR_PANEL_FILTRE_RAPIDE_AUCUN_HORIZON text straight away.

Now take thumbs at 2 and 5 on the same slider, followed by a second call to Localiser in another language. At present the label keeps the old sentence. With the new lines neither side is open, positions 2 and 5 are converted through tab_Slider_Horizon, and the IDR_PANEL_FILTRE_RAPIDE_NOTES_UNE_PERIODE text is fetched afresh with the start value first. A drag to the same positions gives the same period text as now, because the conversion calls and the order of the arguments do not change.

The day table needs care. Three of the four texts convert a position through _ListeNotesConfig, and Localiser or Charger may well run before that object is there. I still have to check when it is set. Without a test, a panel with a narrowed slider could throw in Localiser, where today it does not. So the no-horizon case, which needs no table, is settled first, and the others are attempted only when _ListeNotesConfig is not null. The side effect is that a drag made without the table leaves the label alone, where the present handler would throw. I accept that and state it in the method's summary.

Charger has a similar question about _oLocal. Localiser already relies on it, so the call there adds no new demand. Whether the base panel calls Charger before or after Localiser has to be checked, so Charger asks for the text only once _oLocal is set. If it runs first, Localiser writes the line afterwards. If it runs second, it rereads the thumbs and picks up any position placed in between. A position placed after both calls but before the flag is set would still be missed, and that too depends on the order in the base class.

I leave the comparison rules as they are. A side is open only when its thumb is exactly on the bound, and an inner position is truncated to int before conversion. An upper thumb at 4.7 with the lower one on Minimum therefore still converts position 4 and uses the IDR_PANEL_FILTRE_RAPIDE_NOTES_JOURS text. Rounding or snapping might read better, but it would change what the label says for a given drag, which is a separate matter from when it is written.

For callers nothing moves. The view configuration code creates the panel with its parameterless constructor, and the signatures of Localiser, Charger and the slider handler stay as they are, so the markup can go on naming the handler. The two new methods are private. Two comments would become false, the opening one that credits only the slider handler and the one that calls Charger empty, so both are brought up to date.

A test should pin the four combinations of thumbs on and off their bounds after a plain Localiser call, with no slider event at all. It should also localise twice with different texts and check that the second wording wins. Two further cases are worth having: a narrowed slider without the table, where the label must keep its content and nothing may throw, and thumbs placed before initialisation, where Charger must bring the label in line.

@@ -1,7 +1,8 @@
 /*
  * Builds the quick-filter panel for the notes list. Localiser fills the static labels, the
- * toggle-switch captions and the two search watermarks from localized resources. The range-slider
- * handler rewrites lbl_horizon_creation2 to describe the chosen creation-date horizon. It picks
+ * toggle-switch captions and the two search watermarks from localized resources. Localiser, Charger
+ * and the range-slider handler all write lbl_horizon_creation2, which describes the chosen
+ * creation-date horizon, through Afficher_Horizon_Creation. That method picks
  * one of four resource texts depending on whether each thumb sits on its slider bound, and turns
  * inner thumb positions into day counts through the tab_Slider_Horizon table of _ListeNotesConfig.
  */
@@ -44,6 +45,9 @@
             this.tsw_fiche_groupe.OnLabel = this._oLocal.GetText(Asy.IdRes, VM_ListeNotesConfig.IDR_PANEL_FILTRE_RAPIDE_TSW_FICHE_SED);
             this.tsw_fiche_groupe.OffLabel = this.tsw_fiche_groupe.OnLabel;
             this.lbl_horizon_creation1.Content = this._oLocal.GetText(Asy.IdRes, VM_ListeNotesConfig.IDR_PANEL_FILTRE_RAPIDE_ACTIVITE_DATE_CREA1);
+            // The horizon text is written from the current thumb positions, so it shows before the
+            // slider is first moved and follows a change of language.
+            this.Actualiser_Horizon_Creation();
             this.tsw_pj_uniquement.OnLabel = this._oLocal.GetText(Asy.IdRes, VM_ListeNotesConfig.IDR_PANEL_FILTRE_RAPIDE_PJ_ONLY);
             this.tsw_pj_uniquement.OffLabel = this.tsw_pj_uniquement.OnLabel;
             this.tsw_fiche_opport.OnLabel = this._oLocal.GetText(Asy.IdRes, VM_ListeNotesConfig.IDR_PANEL_FILTRE_RAPIDE_TSW_FICHE_OPPORT);
@@ -59,16 +63,20 @@
         }
 
         /// <summary>
-        /// Empty override: this panel loads nothing when Charger is called.
+        /// Brings the horizon text in line with thumb positions set before the panel is
+        /// initialised, whose slider events are ignored.
         /// </summary>
         public override void Charger()
         {
+            // Without localized texts there is nothing to write yet; Localiser then does it.
+            if (this._oLocal != null)
+            {
+                this.Actualiser_Horizon_Creation();
+            }
         }
 
         /// <summary>
-        /// Chooses the horizon text from the thumb positions. Both thumbs on their bounds means no
-        /// horizon, only the upper thumb moved gives an end value, only the lower thumb moved gives
-        /// a start value, and both moved gives a period.
+        /// Rewrites the horizon text for the thumb positions carried by the slider event.
         /// </summary>
         private void sld_horizon_creation_RangeSelectionChanged(object sender, RangeSelectionChangedEventArgs e)
         {
@@ -76,36 +84,52 @@
             // the label unchanged.
             if (this._Panel_est_Initialise)
             {
-                double vdNewStartValue = e.NewLowerValue;
-                double vdMinimum = sld_horizon_creation.Minimum;
-                // Exact double comparison: the start counts as open only when the lower thumb sits
-                // exactly on Minimum.
-                if (vdNewStartValue == vdMinimum)
+                this.Afficher_Horizon_Creation(e.NewLowerValue, e.NewUpperValue);
+            }
+        }
+
+        /// <summary>
+        /// Describes the horizon the slider holds at this moment, for the cases where no slider
+        /// event has written the text.
+        /// </summary>
+        private void Actualiser_Horizon_Creation()
+        {
+            this.Afficher_Horizon_Creation(this.sld_horizon_creation.LowerValue, this.sld_horizon_creation.UpperValue);
+        }
+
+        /// <summary>
+        /// Chooses the horizon text from the thumb positions. Both thumbs on their bounds means no
+        /// horizon, only the upper thumb moved gives an end value, only the lower thumb moved gives
+        /// a start value, and both moved gives a period. The last three need tab_Slider_Horizon, so
+        /// the label keeps its text while _ListeNotesConfig is not set.
+        /// </summary>
+        private void Afficher_Horizon_Creation(double pdDebut, double pdFin)
+        {
+            // Exact double comparison: a side counts as open only when its thumb sits exactly on
+            // the slider bound.
+            bool vbDebutOuvert = pdDebut == this.sld_horizon_creation.Minimum;
+            bool vbFinOuverte = pdFin == this.sld_horizon_creation.Maximum;
+            if (vbDebutOuvert && vbFinOuverte)
+            {
+                // For example, with Minimum 0 and Maximum 10, a selected range of 0–10
+                // produces the no-horizon text.
+                this.lbl_horizon_creation2.Content = this._oLocal.GetText(Asy.IdRes, VM_ListeNotesConfig.IDR_PANEL_FILTRE_RAPIDE_AUCUN_HORIZON);
+            }
+            else if (this._ListeNotesConfig != null)
+            {
+                if (vbDebutOuvert)
                 {
-                    double vdNewEndValue = e.NewUpperValue;
-                    double vdMaximum = sld_horizon_creation.Maximum;
-                    if (vdNewEndValue == vdMaximum)
-                    {
-
-                        // For example, with Minimum 0 and Maximum 10, a selected range of 0–10
-                        // produces the no-horizon text.
-                        this.lbl_horizon_creation2.Content = this._oLocal.GetText(Asy.IdRes, VM_ListeNotesConfig.IDR_PANEL_FILTRE_RAPIDE_AUCUN_HORIZON);
-
-                    }
-                    else
-                    {
-                        // The upper thumb position is truncated to int, converted through
-                        // tab_Slider_Horizon, and passed as the single format argument.
-                        int PARAM_JOUR_FIN = WpfHelper.Convert_Slider_Index_To_Value((int)e.NewUpperValue, this._ListeNotesConfig.tab_Slider_Horizon);
-                        this.lbl_horizon_creation2.Content = this._oLocal.GetText(Asy.IdRes, VM_ListeNotesConfig.IDR_PANEL_FILTRE_RAPIDE_NOTES_JOURS, PARAM_JOUR_FIN.ToString());
-                    }
+                    // The upper thumb position is truncated to int, converted through
+                    // tab_Slider_Horizon, and passed as the single format argument.
+                    int PARAM_JOUR_FIN = WpfHelper.Convert_Slider_Index_To_Value((int)pdFin, this._ListeNotesConfig.tab_Slider_Horizon);
+                    this.lbl_horizon_creation2.Content = this._oLocal.GetText(Asy.IdRes, VM_ListeNotesConfig.IDR_PANEL_FILTRE_RAPIDE_NOTES_JOURS, PARAM_JOUR_FIN.ToString());
                 }
                 else
                 {
                     // The lower thumb is off the minimum, so its converted day value is needed in
                     // both remaining branches.
-                    int PARAM_JOUR_DEBUT = WpfHelper.Convert_Slider_Index_To_Value((int)e.NewLowerValue, this._ListeNotesConfig.tab_Slider_Horizon);
-                    if (e.NewUpperValue == this.sld_horizon_creation.Maximum)
+                    int PARAM_JOUR_DEBUT = WpfHelper.Convert_Slider_Index_To_Value((int)pdDebut, this._ListeNotesConfig.tab_Slider_Horizon);
+                    if (vbFinOuverte)
                     {
                         // Upper thumb on Maximum: the text takes only the start value, giving an
                         // open-ended range.
@@ -113,7 +137,7 @@
                     }
                     else
                     {
-                        int pARAM_JOUR_FIN = WpfHelper.Convert_Slider_Index_To_Value((int)e.NewUpperValue, this._ListeNotesConfig.tab_Slider_Horizon);
+                        int pARAM_JOUR_FIN = WpfHelper.Convert_Slider_Index_To_Value((int)pdFin, this._ListeNotesConfig.tab_Slider_Horizon);
                         // Both thumbs inside the bounds: positions such as 2 and 5 are each
                         // converted and fill the period text's two arguments, start first.
                         this.lbl_horizon_creation2.Content = this._oLocal.GetText(Asy.IdRes, VM_ListeNotesConfig.IDR_PANEL_FILTRE_RAPIDE_NOTES_UNE_PERIODE, PARAM_JOUR_DEBUT.ToString(), pARAM_JOUR_FIN.ToString());
